If the saved stamina timer data is damaged, stamina breaks. An unparsable or out-of-range timestamp throws while the stamina system first loads. An impossible remaining-time value silently grants points. Damaged timer data should be detected, reported with a clear warning and recovered from, rather than crashing or miscounting.

When the timer keys exist, `Read` trusts them completely. It calls `long.Parse` on the stored `Save_LastChange` string and passes the result to `new DateTime`. A non-numeric string throws `FormatException`. A tick count outside the `DateTime` range throws `ArgumentOutOfRangeException`. The exception escapes the `instance` getter, and `_instance` has already been assigned by then. Every later access therefore gets a half-loaded object: `remainTime` is 0 and `Last_Change_Time` is the default date. The stored `Save_Remain` is also copied in without checks.

The recovery arithmetic only makes sense for a remaining time between 1 and `Recover_Interval`. Take a saved value of -50 with 10 elapsed seconds. Today `10 >= -50` holds, so delta becomes 60 and one point is granted (60/300 + 1). `remainTime` becomes 240, even though no interval has passed. With the value clamped to 300, the same 10 seconds only lowers it to 290 and grants nothing.

I want validation at load time rather than defensive checks spread through `changeThePhysicalMessage`. That is because the corrupt value enters at one point. I'll move the parsing into a private helper that returns whether the timing could be used.

An unusable timestamp cannot be repaired. That case falls into the existing first-run path, `physicalFull` followed by `Save`, which also overwrites the bad value. For example, "abc" produces a warning, fills stamina to the limit, saves fresh ticks and returns normally instead of throwing. An out-of-range remaining time can be recovered more cheaply. It is clamped to `Recover_Interval` and the stored timestamp is kept, so the player is neither refilled nor over-credited.

Both cases log through `Debug.LogWarning`, which the `UnityEngine` import already provides. The warning names the key and the offending value. The helper assigns `Last_Change_Time` only after the ticks pass the checks. When it fails, `physicalFull` resets both timer fields anyway, so no partial state remains.

The permanent early return and the missing-key case behave as before. The first-run comment needs widening to cover damaged data. Tests should cover a non-numeric timestamp, ticks above `DateTime.MaxValue.Ticks`, and remaining times of 0, -50 and 301. A valid save must still load unchanged.

@@ -197,6 +197,28 @@
     }
 
     /// <summary>
+    /// 读取存盘的恢复计时，存盘时间无法解析时返回 false
+    /// </summary>
+    private bool readSavedTiming()
+    {
+        string lastStr = PlayerUtils.GetString(Save_LastChange);
+        long ticks;
+        if (!long.TryParse(lastStr, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            Debug.LogWarning("PhysicalSystem: saved " + Save_LastChange + " value '" + lastStr + "' is not a valid tick count, resetting stamina");
+            return false;
+        }
+        remainTime = PlayerUtils.GetInt(Save_Remain);
+        if (remainTime <= 0 || remainTime > Recover_Interval)
+        {
+            Debug.LogWarning("PhysicalSystem: saved " + Save_Remain + " value " + remainTime + " is out of range, using " + Recover_Interval);
+            remainTime = Recover_Interval;
+        }
+        Last_Change_Time = new DateTime(ticks);
+        return true;
+    }
+
+    /// <summary>
     /// 存储体力相关的信息
     /// </summary>
     public void Save()
@@ -230,16 +252,11 @@
         else
             isPermanentPhysical = false;
 
-        if (PlayerUtils.HasKey(Save_LastChange))
-        {
-            remainTime = PlayerUtils.GetInt(Save_Remain);
-            string lastStr = PlayerUtils.GetString(Save_LastChange);
-            Last_Change_Time = new DateTime(long.Parse(lastStr));
-        }
-        // 未有 存盘数据则认为是初始化情况
-        else
-        {
-            // Without saved timing this is a first run, so stamina is filled and saved.
+        // 未有 存盘数据或存盘数据损坏则认为是初始化情况
+        if (!PlayerUtils.HasKey(Save_LastChange) || !readSavedTiming())
+        {
+            // Without usable saved timing this is treated as a first run, so stamina is filled
+            // and saved, which also overwrites a damaged timestamp.
             physicalFull();
             Save();
         }
